A payment method saved with its own serializer cannot be read back as the same class. Cards write their class name under "provider", but the JSON converter only looks at "type". Such a card therefore comes back as a plain Method, and its number is lost. Writing through the converter is also unsafe: when the converter sits in the serializer's converter list, it hands the value straight back to itself and recurses without end. A method written by either route should read back as the same class with its data. Nothing already accepted today should start failing.

Today `MethodJsonConverter.ReadJson(JObject)` first requires a "mode" key. It then looks for a "type" key, ignoring case. If "type" is missing or empty, it calls `parseDefault`, which deserializes the object as a plain `Method`. If "type" names a registered class, the object is deserialized as that class. An unregistered non-empty name throws `NotSupportedException`.

On the writing side, `MethodCard.Serialize` calls the base `Serialize`, which writes "mode". It then writes the class name under "provider" and the number under "number". It never writes "type". The serializer does write "type", through the private `TypeJson` property.

So there are two JSON shapes for one card, and the converter understands only one of them. A server or cache that stores what `Serialize` produces can hand that JSON to the converter, and the card is lost.

Take an `OrderPaymentModeCard` with `Number` "1234". Its `Serialize` output has "mode" set to "Card", "provider" set to its type name and "number" set to "1234". The type name is probably the same `TypeStringName` that the assembly attribute registers. Read through the converter today, there is no "type", so `parseDefault` returns a plain `Method` with `Mode` Card and `IsDefault` false. The number is dropped. `ToString()` then gives the generic card label instead of "1234", and the method view model probably shows that label.

The second problem is `WriteJson`, which only calls `serializer.Serialize(writer, value)`. `CanConvert` accepts every `Method` subclass, so the natural way to use this converter is to put it in the serializer's converter list. In that case `Serialize` finds this converter for the root value and calls `WriteJson` again, with no end. The current code only works when the converter is attached somewhere the root lookup does not reach.

For reading, I want "provider" to act as a fallback for "type". The "type" path stays exactly as it is. A non-empty "type" still wins, and an unregistered one still throws `NotSupportedException`.

Only when "type" gives no class does a new `parseProvider` step look at "provider". To avoid turning data that reads fine today into an exception, an unknown, empty or non-string provider makes `parseProvider` return null. The caller then falls through to `parseDefault`, exactly as before. The only documents that behave differently are those with a registered provider and no usable "type", and that difference is the point.

The JSON with a provider cannot go to `ToObject(type)` as it is. `MethodCard.TypeJson` is marked `Required = Required.Always`, so a card object without "type" fails to deserialize. I therefore clone the object and remove every property whose name matches "type" ignoring case. This matters because an empty "Type" key next to a new "type" key would leave two candidates for Newtonsoft's case-insensitive matching. I then set "type" to the provider string and deserialize the copy. The caller's `JObject` is not mutated.

Back to the example: the "1234" document now resolves its provider through `Find`. The copy gains "type" and deserializes as `OrderPaymentModeCard`, so `Number` is "1234" and `ToString()` returns "1234". A document whose provider is "nope" and which has no "type" still becomes a plain `Method`, as it does today.

I considered the opposite fix: making `Serialize` also write "type". I rejected it because `Serialize` output is what goes over the wire, and I do not want to change that format. Accepting both names when reading is purely additive.

For writing, the value must never reach the same converter again. I build a fresh `JsonSerializer` that copies the settings that shape output: contract resolver, null and default value handling, reference loops, date and float handling, escaping and culture. It also copies every converter except instances of `MethodJsonConverter`. `JObject.FromObject` with that serializer produces the opt-in members: `IsDefault`, `Mode` as a name through `StringEnumConverter`, and, for cards, `Number` and "type".

A registered class that is not a card has no member that writes "type". For those I add "type" from a new reverse lookup, `FindName`, which matches the exact runtime type. A subclass that was never registered is left without "type" rather than being written under a parent's name, which would read back as the wrong class. A null value is written as a JSON null, which `ReadJson` already accepts. Once built, the object goes to the writer with `WriteTo`.

With the converter in the serializer's list, writing the "1234" card gives an object with `IsDefault` false, `Mode` "Card", `Number` "1234" and "type" set to the card's name, instead of unbounded recursion. Reading that back takes the existing "type" path and yields the same class. Where the converter was used before without recursing, the output is the same JSON as before. The only extra is "type" for a registered non-card class.

The reverse lookup needs upkeep in `Register`. It now fills a second dictionary from type to name. When a name is re-registered to a different type, the old type loses that name, but only if that name was its current one. The existing rules stay: non-Method types are ignored and the last registration of a name wins. `Find` is unchanged. I introduce constants for "type" and "provider" so that reading and writing cannot drift apart, and I update the class summary and the `MethodCard.TypeString` comment to say that both names are read.

Edge cases: a provider document with "mode" "Cash" but a card provider still becomes a card in Card mode, because the `MethodCard.Mode` setter forces Card, just as happens today with "type". The "mode" check still runs first, so a provider never rescues a document without a valid mode.

Tests should pin these cases:
- `Serialize` output of a registered card reads back as the same class with its number.
- An unknown provider still yields a plain `Method`.
- A non-empty unregistered "type" still throws `NotSupportedException`, even when a valid provider is present.
- An empty "type" next to a valid provider yields the card.
- The caller's `JObject` is untouched after reading.
- Writing a card with the converter in `Converters` terminates and round-trips.
- A null value writes JSON null.
- Re-registering a name moves it to the new type for writing.

@@ -91,7 +91,7 @@
     public abstract class MethodCard : Method {
         /// <summary>
         /// Identifies the concrete card class. It is written as "type" by the serializer and as
-        /// "provider" by Serialize.
+        /// "provider" by Serialize. MethodJsonConverter reads either of them back.
         /// </summary>
         protected abstract string TypeString { get; }
 
@@ -172,14 +172,23 @@
     }
 
     /// <summary>
-    /// Chooses the concrete Method class from the "type" property of the JSON object.
+    /// Chooses the concrete Method class from the "type" property of the JSON object. When "type"
+    /// gives no class, the "provider" property written by MethodCard.Serialize is used instead, so
+    /// the output of Serialize reads back as the same card class. Writing produces the JsonProperty
+    /// members together with "type" for registered classes, and never hands the value back to this
+    /// converter.
     /// </summary>
     public class MethodJsonConverter : JsonConverter {
+        private const string TypePropertyName = "type";
+        private const string ProviderPropertyName = "provider";
+
         private static IDictionary<string, Type> registeredTypes;
+        private static IDictionary<Type, string> registeredNames;
 
         /// <summary>
         /// Types that are not Method subclasses are ignored without error. Registering a name again
-        /// replaces the earlier type.
+        /// replaces the earlier type, and the replaced type loses that name for writing. A type
+        /// registered under several names is written with the last of them.
         /// </summary>
         public static void Register(string typeName, Type type) {
             if (!typeof(Method).IsAssignableFrom(type))
@@ -189,7 +198,17 @@
                 registeredTypes = new Dictionary<string, Type>();
             }
 
+            if (registeredNames == null) {
+                registeredNames = new Dictionary<Type, string>();
+            }
+
+            if (registeredTypes.TryGetValue(typeName, out var previousType) && previousType != type
+                && registeredNames.TryGetValue(previousType, out var previousName) && previousName == typeName) {
+                registeredNames.Remove(previousType);
+            }
+
             registeredTypes[typeName] = type;
+            registeredNames[type] = typeName;
         }
 
         /// <summary>
@@ -207,6 +226,21 @@
 
             return type;
         }
+        /// <summary>
+        /// Returns the name the exact type was registered under, or null when it was never
+        /// registered. Base classes are not searched, so a subclass is never written under the
+        /// name of its parent.
+        /// </summary>
+        public static string FindName(Type type) {
+            if (type == null || registeredNames == null)
+                return null;
+
+            if (!registeredNames.TryGetValue(type, out var name))
+                return null;
+
+            return name;
+        }
+
         public override bool CanConvert(Type objectType) => typeof(Method).IsAssignableFrom(objectType);
 
         /// <summary>
@@ -233,6 +267,38 @@
 
             return value.ToObject<Method>();
         }
+        /// <summary>
+        /// Reads an object that names its class only through "provider". The object is copied and
+        /// given a "type" with the same name, because card classes require "type" when read. The
+        /// original object is left untouched. Returns null when the provider is missing, not a
+        /// string, empty or not registered.
+        /// </summary>
+        private static Method parseProvider(JObject value) {
+            if (!value.TryGetValue(ProviderPropertyName, StringComparison.OrdinalIgnoreCase, out var providerJToken))
+                return null;
+
+            if (providerJToken.Type != JTokenType.String)
+                return null;
+
+            var providerString = providerJToken.Value<string>();
+            var type = Find(providerString);
+
+            if (type == null)
+                return null;
+
+            var copy = (JObject)value.DeepClone();
+
+            // Any "type" spelling is dropped first, so only one candidate is left for matching.
+            foreach (var property in new List<JProperty>(copy.Properties())) {
+                if (string.Equals(property.Name, TypePropertyName, StringComparison.OrdinalIgnoreCase))
+                    property.Remove();
+            }
+
+            copy[TypePropertyName] = providerString;
+
+            return copy.ToObject(type) as Method;
+        }
+
         private static Method ReadJson(JObject value) {
             // The "mode" key is matched ignoring case and its value is parsed ignoring case, so
             // "card" gives Card. A missing or unknown mode throws.
@@ -244,29 +310,76 @@
                 throw new JsonReaderException("incorrect \"mode\" property");
             }
 
-            // A missing or empty "type" is not an error and yields a plain Method.
-            if (!value.TryGetValue("type", StringComparison.OrdinalIgnoreCase, out var typeJToken)) {
-                return parseDefault(value, mode);
-            }
-
-            var typeString = typeJToken.Value<string>();
-
-            if (string.IsNullOrEmpty(typeString)) {
-                return parseDefault(value, mode);
-            }
-
-            var type = Find(typeString);
-
-            // A non-empty type that was never registered throws NotSupportedException rather than
-            // a JSON reader exception.
-            if (type == null) {
-                throw new NotSupportedException("unknown type");
-            }
-
-            return value.ToObject(type) as Method;
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => serializer.Serialize(writer, value);
+            // A non-empty "type" decides the class. A missing or empty "type" is not an error.
+            if (value.TryGetValue(TypePropertyName, StringComparison.OrdinalIgnoreCase, out var typeJToken)) {
+                var typeString = typeJToken.Value<string>();
+
+                if (!string.IsNullOrEmpty(typeString)) {
+                    var type = Find(typeString);
+
+                    // A non-empty type that was never registered throws NotSupportedException rather
+                    // than a JSON reader exception.
+                    if (type == null) {
+                        throw new NotSupportedException("unknown type");
+                    }
+
+                    return value.ToObject(type) as Method;
+                }
+            }
+
+            // Without a usable "type", a registered "provider" (as written by MethodCard.Serialize)
+            // picks the class. Otherwise the object is read as a plain Method, as before.
+            return parseProvider(value) ?? parseDefault(value, mode);
+        }
+
+        /// <summary>
+        /// Writes null for a null value. Otherwise the JsonProperty members are written through a
+        /// serializer that does not contain this converter, so the call cannot come back here, and
+        /// "type" is added for a registered class that does not write one itself. The result reads
+        /// back through ReadJson as the same class.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+            if (value == null) {
+                writer.WriteNull();
+                return;
+            }
+
+            var jObject = JObject.FromObject(value, createInnerSerializer(serializer));
+
+            if (!jObject.TryGetValue(TypePropertyName, StringComparison.OrdinalIgnoreCase, out _)) {
+                var typeName = FindName(value.GetType());
+
+                if (!string.IsNullOrEmpty(typeName)) {
+                    jObject[TypePropertyName] = typeName;
+                }
+            }
+
+            jObject.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Copies the settings that shape the written JSON, and every converter except this one.
+        /// </summary>
+        private static JsonSerializer createInnerSerializer(JsonSerializer serializer) {
+            var inner = new JsonSerializer {
+                ContractResolver = serializer.ContractResolver,
+                NullValueHandling = serializer.NullValueHandling,
+                DefaultValueHandling = serializer.DefaultValueHandling,
+                ReferenceLoopHandling = serializer.ReferenceLoopHandling,
+                DateFormatHandling = serializer.DateFormatHandling,
+                DateTimeZoneHandling = serializer.DateTimeZoneHandling,
+                FloatFormatHandling = serializer.FloatFormatHandling,
+                StringEscapeHandling = serializer.StringEscapeHandling,
+                Culture = serializer.Culture
+            };
+
+            foreach (var converter in serializer.Converters) {
+                if (!(converter is MethodJsonConverter))
+                    inner.Converters.Add(converter);
+            }
+
+            return inner;
+        }
 
     }
 
